Collecting from a resource bucket is all or nothing. A player whose storage has room for only part of the contents must either leave the whole bucket alone or lose whatever does not fit, because emptying always starts the fill again from nothing.

Let callers collect just a portion of what the bucket currently holds, with the remainder staying in it and continuing to fill from that level. The required fullness should then apply to what is left. Resources must never be gained through rounding, existing saves must keep working, and full collection must behave as it does today.

The bucket has no stored level. It keeps three moments, and its contents follow from how much of the fill time has passed since the emptied moment. EmptyBucket sets that emptied moment to now, puts the full moment one fill time ahead, and puts the collectible moment at the fill time multiplied by the necessary fullness. After that call nothing of the previous level survives, so a caller that could use only part of the contents has no way to leave the rest behind.

Take a maximum of 100 gold, a 60 s fill time and a necessary fullness of 0.5, emptied at moment 1000. At moment 1040 the fullness is two thirds, so GetBucketContents gives 66 gold. If the caller has room for half of that, it can bank 33 and call EmptyBucket, which moves the emptied moment to 1040, the collectible moment to 1070 and the full moment to 1100. The other 33 gold are simply lost.

Because the level is derived from time, the natural way to keep a remainder is to express it as time too. If half the contents go, half the filled seconds stay, and the emptied moment becomes now minus those seconds. In the example 40 filled seconds become 20, so the emptied moment is 1020, the collectible moment 1050 and the full moment 1080. At moment 1040 the fullness is then one third, which is 33 gold, and the 33 taken plus the 33 left match the 66 that were there.

The alternative is a separate leftover amount held beside the moments. That would need its own place in the saved data, its own rule for topping out at the maximum, and extra handling wherever fullness is read. Moving the emptied moment needs none of it: the same integers describe a partly taken bucket, so the stored format stays as it is, and a save made before this exists loads as before.

I let the caller pass a share of the contents rather than a list of amounts. One clock drives every resource in the collection, so the bucket cannot be at one level for gold and another for something else. A single share applied to all of them is the only partial take this model can represent faithfully. A caller with tight room in one resource has to pick the share that suits its scarcest space, and should avoid dividing by an empty amount when working it out.

A bucket that has been full for a long time needs care. If it was emptied at 1000 and it is now 1500, 500 seconds have passed but only 60 of them count. Without a cap, taking a quarter would keep 375 seconds and leave the bucket still full, which hands out free resources. So TakePartOfBucket clamps the filled seconds to between zero and the fill time first. Taking a quarter then gives 25 gold, keeps 45 seconds, and sets the emptied moment to 1455 and the full moment to 1515.

In that last case the collectible moment lands at 1485, which has already passed, so the bucket stays collectible after the take. That is what I want: three quarters still exceeds the required half. In the earlier example the remainder is a third, below the requirement, and the player waits ten more seconds. I do not make the new method refuse a bucket that is not yet collectible, since EmptyBucket and GetBucketContents do not check that either; the decision stays with the caller.

Rounding has to favour the bucket's owner never gaining anything. The amount taken is rounded toward zero, as GetBucketContents already does, and the kept seconds are truncated to an int. Both errors go downward, so what is taken plus what remains should not exceed what was there. The price is that a very small take can waste a little progress: half of a single filled second keeps zero seconds, and 100 gold over 60 s yields nothing for it. For a player-driven collection that is an acceptable loss.

A share of zero must be harmless. If it went through the same path on a long-full bucket, the emptied moment would move up to one fill time before now, and a later lengthening of the fill time would then see less elapsed time than it does today. I therefore move the moments only when the clamped share is above zero. At the other end, a share of one keeps zero seconds and leaves the same three moments as EmptyBucket would, assuming GetFutureMomentFromNow adds plain seconds, which SetSecondsToFillCompletely probably relies on already.

The returned object matters as well. When the ratio is exactly one, GetBucketContents hands back m_pResourceMax itself. A partial take is likely to be followed by the caller adjusting or merging the result, so it should always be a fresh collection. I move the copy and multiply into CreateShareOfResourceMax and use it from both places, while the full-bucket return in GetBucketContents stays untouched. That method now also uses the fullness it has already read instead of asking for it a second time, so the check and the multiplication work from one reading.

The collectible offset is currently written out twice, in EmptyBucket and in SetSecondsToFillCompletely, and a partial take would make a third copy. A slip in one of them would let the same bucket open at different levels depending on how it got there. I put the expression into GetSecondsToBecomeCollectible with the same cast and truncation, so both existing callers get the same number. In SetSecondsToFillCompletely the fill time is already updated before that point, so the helper sees the new value.

Some comments need to follow. The emptied moment is no longer always a moment when someone emptied the bucket; after a partial take it is the moment from which an empty bucket would have reached the present level. The field gets that explanation, the fullness summary is reworded to count from that moment, and the header mentions the new operation next to EmptyBucket.

A test should pin the 1040 example, checking 33 gold taken, 33 gold left, and the bucket becoming collectible at 1050 and full at 1080. It should also cover the long-full bucket, where a quarter gives 25 and leaves 75, a share of zero that changes nothing, and a share of one that matches EmptyBucket. Two more are worth having: altering the returned collection must not affect the maximum, and a write and read after a partial take must preserve the remainder.

@@ -4,8 +4,9 @@
  * moments come from TimeManager and are stored as ints, so WriteData and ReadData can carry a
  * partly filled bucket across a save. The bucket counts as collectible once the current moment
  * reaches a moment set by the fill time times the necessary fullness. EmptyBucket starts a new
- * cycle from now, while SetSecondsToFillCompletely changes the fill time and keeps the progress
- * already made.
+ * cycle from now. TakePartOfBucket removes only a share of the contents: it places the emptied
+ * moment as far before now as the remaining contents need, so the rest stays and keeps filling.
+ * SetSecondsToFillCompletely changes the fill time and keeps the progress already made.
  */
 using UnityEngine;
 using RALREVAN;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class ResourceGenerationBucket
 	{
+		/// <summary>
+		/// The moment the current fill counts from. After a partial take this is not the moment of
+		/// the take, but the moment at which an empty bucket would have had to start filling to
+		/// hold what was left in it.
+		/// </summary>
 		private int m_iMomentBucketWasEmptiedLast = 0;
 		private int m_iMomentBucketBecomesFull = 0;
 		private int m_iMomentBucketBecomesCollectible = 0;
@@ -82,9 +88,7 @@
 			if (fRatio == 1f)
 				return m_pResourceMax;
 
-			ResourceCollection pResourceContents = new ResourceCollection(m_pResourceMax);
-			pResourceContents.MultiplyResourceCountsByFactor (GetBucketFullness (), RoundType.CloserToZero);
-			return pResourceContents;
+			return CreateShareOfResourceMax (fRatio);
 		}
 
 		public void EmptyBucket()
@@ -92,9 +96,40 @@
 			m_iMomentBucketWasEmptiedLast = TimeManager.Get.GetFutureMomentFromNow (0);
 
 			m_iMomentBucketBecomesFull = TimeManager.Get.GetFutureMomentFromNow (m_iSecondsToFillCompletely);
-			// E.g. a 60 s fill time with 0.5 needed makes the bucket collectible 30 s after
-			// emptying; the int cast truncates any fraction.
-			m_iMomentBucketBecomesCollectible = TimeManager.Get.GetFutureMomentFromNow ((int)( (float)m_iSecondsToFillCompletely * m_fNecessaryFullnessToCollect ));
+			m_iMomentBucketBecomesCollectible = TimeManager.Get.GetFutureMomentFromNow (GetSecondsToBecomeCollectible ());
+		}
+
+		/// <summary>
+		/// Takes a share of the current contents, clamped to 0..1, and leaves the rest in the bucket
+		/// to keep filling. E.g. max 100 gold, 30 s fill time, 12 s since emptying holds 40 gold;
+		/// taking 0.5 returns 20 gold and leaves the bucket as if it had been emptied 6 s ago.
+		/// Like EmptyBucket this does not check whether the bucket is collectible. The returned
+		/// collection is always a new object, so the caller may change it freely.
+		/// </summary>
+		public ResourceCollection TakePartOfBucket(float fShareToTake)
+		{
+			float fShareTaken = Mathf.Clamp01 (fShareToTake);
+
+			// Worked out before the moments move, since the fullness depends on them.
+			ResourceCollection pResourceTaken = CreateShareOfResourceMax (GetBucketFullness () * fShareTaken);
+
+			if (fShareTaken > 0f)
+			{
+				int iMomentNow = TimeManager.Get.GetFutureMomentFromNow (0);
+
+				// Time that passed after the bucket became full added nothing, so it must not
+				// count as contents that stay behind.
+				int iSecondsFilled = Mathf.Clamp (iMomentNow - m_iMomentBucketWasEmptiedLast, 0, m_iSecondsToFillCompletely);
+
+				// The int cast truncates, so rounding never leaves more than the untaken share.
+				int iSecondsKept = (int)( (float)iSecondsFilled * (1f - fShareTaken) );
+
+				m_iMomentBucketWasEmptiedLast = iMomentNow - iSecondsKept;
+				m_iMomentBucketBecomesFull = m_iMomentBucketWasEmptiedLast + m_iSecondsToFillCompletely;
+				m_iMomentBucketBecomesCollectible = m_iMomentBucketWasEmptiedLast + GetSecondsToBecomeCollectible ();
+			}
+
+			return pResourceTaken;
 		}
 
 		public void SetResourceMax(ResourceCollection pResourceMax)
@@ -114,7 +149,7 @@
 
 			m_iMomentBucketBecomesFull += iUpgradeAmount;
 
-			m_iMomentBucketBecomesCollectible = m_iMomentBucketWasEmptiedLast + (int)( (float)m_iSecondsToFillCompletely * m_fNecessaryFullnessToCollect );
+			m_iMomentBucketBecomesCollectible = m_iMomentBucketWasEmptiedLast + GetSecondsToBecomeCollectible ();
 		}
 
 		protected void ReadData(int iMode, ResourceGenerationBucketData pData)
@@ -128,7 +163,26 @@
 		}
 
 		/// <summary>
-		/// The share of the fill time that has passed since emptying, clamped to 0..1.
+		/// A new collection holding the given share of the maximum, rounded toward zero.
+		/// </summary>
+		private ResourceCollection CreateShareOfResourceMax(float fShare)
+		{
+			ResourceCollection pResourceShare = new ResourceCollection(m_pResourceMax);
+			pResourceShare.MultiplyResourceCountsByFactor (fShare, RoundType.CloserToZero);
+			return pResourceShare;
+		}
+
+		/// <summary>
+		/// E.g. a 60 s fill time with 0.5 needed makes the bucket collectible 30 s after the
+		/// emptied moment; the int cast truncates any fraction.
+		/// </summary>
+		private int GetSecondsToBecomeCollectible()
+		{
+			return (int)( (float)m_iSecondsToFillCompletely * m_fNecessaryFullnessToCollect );
+		}
+
+		/// <summary>
+		/// The share of the fill time that has passed since the emptied moment, clamped to 0..1.
 		/// </summary>
 		private float GetBucketFullness()
 		{
